The form builds its list of available schemas in three separate places, and each one repeats the same steps: work out the display text for the target namespace, add it to the list box, and store the matching serialized schema. The list box and the stored texts must stay paired by index, so a change made in one copy and missed in another could show the wrong label or break the pairing. We want the way a schema is listed to be stated once. Display texts, their order and the stored schema strings must stay exactly as they are.

The same block stands inside three foreach loops, two over schemas.Schemas() and one over schemaSet.Schemas(). Each copy reads schema.TargetNamespace into targetNameSpace, tests it with string.IsNullOrEmpty, overwrites the variable with one of two labels, adds the label to lstAvailableSchemas and adds the result of DataBrowserPlugin.GetSchemaString(schema) to schemaList. Apart from indentation and one comment that only the first copy carries, the three are identical.

What makes this more than untidy is the relation between the two collections. The comment on schemaList says it holds one entry per line of lstAvailableSchemas, in the same order. Nothing in the types enforces that; it holds only because every loop remembers to add to both. With three copies, the rule has to be kept three times, and someone who adjusts the label or skips a schema in one loop can easily leave the others behind. The user would then see different listings depending on how the schema arrived.

I want a single private method that takes one XmlSchema and performs both additions. Each loop body shrinks to one call, AddAvailableSchema(schema), and the pairing becomes a property of that method instead of a convention spread over the form. The name follows the list box it feeds, and it can be private because only this form touches the two collections in this way.

The other obvious cut is a method that takes a whole XmlSchemaSet and also owns the loop and any clearing. I prefer not to go that far. The repeated part that carries the rule is what happens to a single schema, while resetting the lists is a question of timing that belongs to each handler: when the old content may be discarded probably depends on what can still fail at that moment. Taking one schema at a time leaves each loop, and everything before and after it, alone.

The label logic can also lose a little weight once it lives in one place. At present the prefix "TargetNamespace: " is written out in both branches, and the non-empty branch reads schema.TargetNamespace a second time although the value is already in the local variable. In the new method the local only falls back to "[empty]" when the namespace is null or empty, and the prefix is put in front once, at the point where the item is added. That removes the else branch without changing any text.

Two inputs show that the output holds. For a schema whose target namespace is "urn:orders", the present code goes into the else branch and adds "TargetNamespace: urn:orders"; the new method leaves the local as "urn:orders" and the concatenation gives the same string. For a schema with a null namespace, the present code assigns "TargetNamespace: [empty]" directly; the new method sets the local to "[empty]" and adds the prefix, which again gives "TargetNamespace: [empty]". An empty string follows the same path as null in both versions.

A namespace made only of spaces is not caught by string.IsNullOrEmpty, so it is shown after the prefix as it stands. That is how all three copies treat it now, and I keep the same test instead of quietly widening it to whitespace, since this is meant to be a pure restructuring.

The order of the two additions matters as well. Today the label goes into the list box first, and only then is the schema serialized and stored. If GetSchemaString were to throw, the list box would already hold one line more than schemaList. I keep that sequence, because serializing first would change what remains on screen after a failure, and that is a separate decision. With the code in one method, anyone who does want to change it later has a single place to do so.

Two comments have to move with the code. The explanation with the "urn:orders" example sits in the first loop only, so it belongs in the summary of the new method, where it covers all three uses. The remark on schemaList says that both collections are cleared and refilled together; it should now say which method does the appending, and that clearing them together is still up to whoever resets them. Nothing public changes: the program creates this form from an activity, a process or an existing XML field, and none of those constructors is involved.

A test should pin down the pairing as well as the labels. Given one schema with the namespace "urn:orders" and one without any, the list box should gain two lines with the texts above, and schemaList should gain two entries in the same order, each being the serialized form of the schema at that index. The same expectation should hold for each of the three loops, because the point of the change is that they can no longer differ.

@@ -70,7 +70,8 @@
         private bool _renameSuccessfull = false;
         /// <summary>
         /// Serialized schema text, one entry per line of lstAvailableSchemas and in the same order;
-        /// both are cleared and refilled together so the indices stay paired.
+        /// AddAvailableSchema appends to both, so the indices stay paired as long as the two are
+        /// also cleared together.
         /// </summary>
         private List<string> schemaList = new List<string>();
 
@@ -248,20 +249,7 @@
 
                     foreach (XmlSchema schema in schemas.Schemas())
                     {
-                        string targetNameSpace = schema.TargetNamespace;
-                        // For example, a namespace of "urn:orders" shows as "TargetNamespace:
-                        // urn:orders", and a null or empty one shows as "TargetNamespace:
-                        // [empty]".
-                        if (string.IsNullOrEmpty(targetNameSpace))
-                        {
-                            targetNameSpace = "TargetNamespace: [empty]";
-                        }
-                        else
-                        {
-                            targetNameSpace = "TargetNamespace: " + schema.TargetNamespace;
-                        }
-                        lstAvailableSchemas.Items.Add(targetNameSpace);
-                        schemaList.Add(DataBrowserPlugin.GetSchemaString(schema));
+                        AddAvailableSchema(schema);
                     }
                 }
             }
@@ -345,17 +333,7 @@
 
                         foreach (XmlSchema schema in schemas.Schemas())
                         {
-                            string targetNameSpace = schema.TargetNamespace;
-                            if (string.IsNullOrEmpty(targetNameSpace))
-                            {
-                                targetNameSpace = "TargetNamespace: [empty]";
-                            }
-                            else
-                            {
-                                targetNameSpace = "TargetNamespace: " + schema.TargetNamespace;
-                            }
-                            lstAvailableSchemas.Items.Add(targetNameSpace);
-                            schemaList.Add(DataBrowserPlugin.GetSchemaString(schema));
+                            AddAvailableSchema(schema);
                         }
                     }
                     streamReader.Close();
@@ -385,17 +363,7 @@
                             //populate availableschemas
                             foreach (XmlSchema schema in schemaSet.Schemas())
                             {
-                                string targetNameSpace = schema.TargetNamespace;
-                                if (string.IsNullOrEmpty(targetNameSpace))
-                                {
-                                    targetNameSpace = "TargetNamespace: [empty]";
-                                }
-                                else
-                                {
-                                    targetNameSpace = "TargetNamespace: " + schema.TargetNamespace;
-                                }
-                                lstAvailableSchemas.Items.Add(targetNameSpace);
-                                schemaList.Add(DataBrowserPlugin.GetSchemaString(schema));                                    
+                                AddAvailableSchema(schema);
                             }
                         }
 
@@ -415,6 +383,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one schema to lstAvailableSchemas as a display line and to schemaList as
+        /// serialized text, so that both hold it at the same index. For example, a namespace of
+        /// "urn:orders" shows as "TargetNamespace: urn:orders", and a null or empty one shows as
+        /// "TargetNamespace: [empty]".
+        /// </summary>
+        private void AddAvailableSchema(XmlSchema schema)
+        {
+            string targetNameSpace = schema.TargetNamespace;
+            if (string.IsNullOrEmpty(targetNameSpace))
+            {
+                targetNameSpace = "[empty]";
+            }
+
+            lstAvailableSchemas.Items.Add("TargetNamespace: " + targetNameSpace);
+            schemaList.Add(DataBrowserPlugin.GetSchemaString(schema));
         }
 
         /// <summary>
